The dialogs built with this toolkit ignore the keyboard. Enter does not press the main button and Escape does not close the window, unless each form wires this up itself. Every dialog should answer both keys the same way, with no extra code per form.

`Style` makes every window a fixed dialog, and `Buttons` builds the bottom row with the first button on the right. That first button is by convention the main action, since `Primary` is the one passed first. Neither helper tells the form about it. `AcceptButton` stays null, so Enter in a text box does nothing. `CancelButton` stays null too, so Escape is never handled. A form only gets these keys if it sets them itself, and the toolkit exists so that forms do not have to.

For Enter, the row knows its buttons but not its form, and `Style` knows the form but not the buttons. I hook `ParentChanged` on the row. Once it lands in a form, the first button becomes that form's `AcceptButton`. I use `??=` so a form that already chose its own accept button keeps it. An empty `buttons` array leaves the form alone.

For Escape, I cannot tell which of the other buttons means "cancel". Picking the last one could fire a real action. So I put the key on the form instead. `Style` turns on `KeyPreview` and closes the form on Escape, but only when `CancelButton` is null. A form that names its own cancel button still gets that button's behaviour, because `ProcessDialogKey` consumes the key first. Closing a modal dialog this way yields `DialogResult.Cancel`, the same as the close box.

Take a dialog made with `Buttons(Primary("Sign"), Secondary("Cancel"))`. Today, pressing Enter in its text box does nothing. With the change, Enter clicks "Sign" and Escape closes the window. If the row is empty, Enter still does nothing, and Escape still closes. A test should pin three things: the accept button is the first one passed, a preset `AcceptButton` survives, and Escape leaves a form with its own `CancelButton` to that button. Both summaries need a word on the keys.

@@ -53,7 +53,10 @@
         Font = Font(9.5f),
     };
 
-    /// <summary>A fixed dialog of the given width that sizes its height to what it holds.</summary>
+    /// <summary>
+    /// A fixed dialog of the given width that sizes its height to what it holds;
+    /// Escape closes it unless the form names its own cancel button.
+    /// </summary>
     public static void Style(Form form, string title, int width)
     {
         form.Text = title;
@@ -64,6 +67,11 @@
         form.MaximizeBox = form.MinimizeBox = false;
         form.StartPosition = FormStartPosition.CenterScreen;
         form.MinimumSize = new Size(width, 0);
+        form.KeyPreview = true;
+        form.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && form.CancelButton == null) form.Close();
+        };
         // The column, then the buttons, one under the other, again whenever the column grows.
         form.Layout += (_, _) =>
         {
@@ -87,7 +95,7 @@
         MinimumSize = new Size(ContentWidth + 48, 0),
     };
 
-    /// <summary>The bottom row, the first button on the right.</summary>
+    /// <summary>The bottom row, the first button on the right; it answers Enter unless the form chose another.</summary>
     public static FlowLayoutPanel Buttons(params Button[] buttons)
     {
         var row = new FlowLayoutPanel
@@ -99,6 +107,11 @@
             Padding = new Padding(20, 8, 20, 16),
         };
         row.Controls.AddRange(buttons);
+        row.ParentChanged += (_, _) =>
+        {
+            if (row.Parent is Form form && buttons.Length > 0)
+                form.AcceptButton ??= buttons[0];
+        };
         return row;
     }
 
